A V4 intraday realtime model that is only partly supported is always split: the supported securities and fields are requested over V4 and the rest is reported as not requested. An application that wants one model served by a single source cannot prevent this. Add a setting that hands such a model back whole as not requested. Splitting must remain the default.

GetRequestModel asks RealtimeRules to sort the securities and the fields of a model, and then builds a V4 request as soon as at least one security and at least one field are supported. Nothing in that condition looks at what was left over. A model with a single unsupported field therefore ends up in two parts, one in RequstModels and the remainder in UnRequstModels. That is a sensible default, but it is also the only behaviour on offer. If the remainder is then served some other way, the values of one security arrive from two sources, and an application that wants them to arrive together has no say in it.

I want a switch on the distractor itself, written as a settable property with an initial value, the same shape as Name just above it. I call it AllowPartialRequest and start it at true, so whoever never touches it keeps the split. The alternative would be for the application to compare the two lists afterwards and stitch the original model together again, but the pieces no longer say which model they came from, whereas this method still holds the original. An extra parameter on GetRequestModel would be awkward too, because it is called per model and the choice belongs to the whole distractor.

Take securities A and B with fields f1 and f2, where only f2 is unsupported. Today both supported sets are non-empty, so the condition holds and A and B are requested with f1, while f2 is left over. With the switch off, the first check still gives true, the second finds f2 among the unsupported fields and turns it to false, and the original model is returned as not requested, with both securities and both fields intact. If f2 is supported as well, both unsupported sets are empty and the request is built whichever way the switch stands.

The order of the checks matters a little. I look at the unsupported sets only when the switch is off and both supported sets have something in them, so the default path evaluates the same condition as before. A model with no supported security or no supported field is refused in either mode, and the switch cannot turn that into a request. The value is read each time a model is prepared, so changing it affects later preparations and does nothing to subscriptions that are already running. The class comment says that leftovers go to UnRequstModels as a separate model, which is no longer the full story, so it needs a sentence about the new mode.

Tests should pin down four cases: a mixed model with the default still splits; the same model with the switch off gives no request and exactly the original instance in UnRequstModels; a fully supported model with the switch off is still requested; and an unsupported security alone is enough to refuse the model, just as an unsupported field is. The property lives on this class only, so code that holds the distractor through its interface probably has to set it where the object is created.

@@ -3,7 +3,8 @@
  * param through GetRequestModel. GetRequestModel uses RealtimeRules to split the securities and
  * fields into supported and unsupported sets. The supported pair becomes a
  * RealtimeIntradaySubscribeModelV4, and the leftovers go to UnRequstModels as
- * RealtimeIntradayModel. DoSubScribe then starts one push job for each model that implements
+ * RealtimeIntradayModel. With AllowPartialRequest off, a model with any leftovers is not split
+ * and goes to UnRequstModels whole. DoSubScribe then starts one push job for each model that implements
  * ISubscribeV4 and skips any other model.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             set;
         } = DistractorDefine.MarketV4;
 
+        /// <summary>
+        /// Decides what happens to a model that V4 supports only in part. When true (the default),
+        /// the supported part is requested and the rest goes to UnRequstModels. When false, one
+        /// unsupported security or field is enough to send the whole original model to
+        /// UnRequstModels, so that a model is never served by two sources. The value is read each
+        /// time a model is prepared and does not affect running subscriptions.
+        /// </summary>
+        public bool AllowPartialRequest
+        {
+            get;
+            set;
+        } = true;
+
 
 
         /// <summary>
@@ -76,7 +90,17 @@
             var fields = RealtimeRules.GetRequestFieldsV4Rules(dataModel.Fields);
             // A request is built only when at least one security and at least one field pass the
             // rules. If either set is empty, the original model goes to UnRequstModels unchanged.
-            if (securities.SupportedSecurities.Any() && fields.SupportedFields.Any())
+            var canRequest = securities.SupportedSecurities.Any() && fields.SupportedFields.Any();
+
+            // Without partial requests, anything unsupported rules out the whole model, which then
+            // also goes to UnRequstModels unchanged.
+            if (canRequest && !AllowPartialRequest)
+            {
+                canRequest = !securities.UnSupportedSecurities.Any()
+                    && !fields.UnSupportedFields.Any();
+            }
+
+            if (canRequest)
             {
                 // Unsupported securities keep the original full field list, so every field asked
                 // for them is reported as not requested.
